CsvLog does not survive trouble with its file. After one failed write, every later line is silently lost, and the next Path change or Dispose throws and leaves the file open. If a new path cannot be opened while an earlier file was in use, later Path changes throw too. A failed write should cost only that line: later lines should try the file again, with the Header still coming first. Changing Path or disposing should always release the old file without throwing. An unopenable path should still throw when set. Owners need the number of failed writes and the latest error.

The log hands each line to an ActionBlock whose delegate encodes it, writes it to the FileStream and flushes. Nothing in that delegate catches anything. A dataflow block whose delegate throws becomes faulted: it discards what is still queued and declines everything posted afterwards. AddLine ignores the result of Post, so from the first failed write onwards the log looks alive and records nothing.

The second half of the problem shows up when the engine is closed. Its Dispose completes the queue and waits on Completion, and waiting on a faulted block throws an AggregateException. The stream's own Dispose comes after that wait, so it never runs and the handle stays open. GC.SuppressFinalize is skipped as well, so the finalizer, which probably leads back into the same Dispose, can meet the same exception on the finalizer thread, where it would end the process.

Opening has a related trap. OnPathChanged disposes the old engine and only then builds the new one, and the FileStream is opened in the engine's constructor. If that constructor throws, CurrentEngine still points at the engine that was just disposed. Lines go to a completed queue and vanish, and the next path change disposes that engine again, where flushing an already closed FileStream throws ObjectDisposedException. The log cannot get out of that state, because every further change starts by disposing the same dead engine.

A concrete run makes it plain. Suppose the log is writing in one folder, the path moves to an ExifLog.csv that another program holds exclusively, and the Header is "time", "name". Today the assignment throws an IOException, a line "12", "a.jpg" is discarded, and moving on to a third folder throws ObjectDisposedException instead of opening anything. That is a realistic sequence, since the camera code puts its three logs in the folder of the image path and a spreadsheet program can easily hold such a file.

With the behaviour I want, the assignment still throws the IOException, because that is how a caller learns of a bad path today. The engine for the new path is already in place by then, though. The line "12", "a.jpg" tries the file again, and if the file is still locked that is one failed write. Once the file is free, "13", "b.jpg" goes out as "time,name" followed by "13,b.jpg", each on its own line. A move to a third folder then simply closes and opens.

So the engine needs two separate steps: building the queue, which should not fail, and opening the file, which may. OnPathChanged assigns the engine first and opens it second. The queue's work moves into a method that opens the stream if there is none, writes, flushes, and catches any exception by closing the stream and reporting the error. I catch Exception rather than only IOException because any type that escapes faults the queue just as thoroughly, and the reopen can also fail with access or argument errors.

The Header needs care. Today it is posted as an ordinary first line, so if it were caught in a failed write, later rows would land without column names. I keep its formatted text in the engine as due, put it in front of whatever line is being written, and clear it only after the flush succeeds. To preserve today's behaviour of the header reaching the file even when no row follows, a successful open posts an empty string, which carries the header out on its own. Once it has been written, a reopen after a later failure does not repeat it.

That means I need the header as text rather than as a side effect of AddLine. The joining code already ends in a string that is posted, so I let it return that string and leave the joining itself alone. The public AddLine keeps its guard for a missing engine or null data and posts the result, so rows look exactly as they do now in both the comma and the tab format.

I considered keeping failed lines and writing them again later. For a file that never opened this would be safe, but after a failed write or flush I cannot tell how much reached the disk, so repeating a row could duplicate it. It would also need a limit on how much to hold. Losing the one line and counting it is a simpler promise. The header is the exception, because rows without column names are worse than a header that might appear twice after a partial write.

For reporting I prefer a count and the latest exception as readable properties over an event. An event would fire on the queue's thread, and a handler that set Path from there would wait for the very queue it is running on. A handler that threw would fault the queue again, which is the failure I am trying to remove. The values are written on the queue's thread and read elsewhere, so I use Interlocked and Volatile for them. They belong to the log and not the engine, so they survive a change of path.

Closing the stream deserves its own small method, because the failure path and Dispose both need it. It clears the field first and swallows whatever the stream's Dispose throws. That is defensible because every line is flushed as part of its own write, so anything still in the buffer belongs to a write already reported as failed. It also makes disposing an engine twice harmless, since the second call finds no stream.

The stream field can no longer be readonly, so I checked who touches it. The thread that opens the engine sets it before anything is posted, after that only the queue uses it, and Dispose reaches it after Completion. With one write at a time there is no overlap, and no lock is needed. The existing rule that AddLine must not be called from two threads at once still applies.

A few limits remain. A disk that fills up halfway through a row can leave a partial row, and the next one would then continue on the same physical line. While a file stays unavailable, each added line costs one attempt to open it, which is fine for rows written once per image. Callers will also notice that Dispose and path changes no longer surface a write error as an exception, so code that wants to know has to read the new properties. Assigning the same path again after a failed open probably still does nothing, but it no longer has to, because the next line retries by itself.

Tests should hold the target file open without sharing, assign it as the path and expect the IOException, then add one line and wait until the failure count is 1. After the lock is released, a second line should give a file with the header followed by that row only. Another test should move from a good path through a locked one to a third and check that the third is written. A last one should check that a healthy log writes the header once, even with no rows, and reports zero failures.

@@ -2,13 +2,16 @@
  * Appends lines of joined fields to a file through a background queue that writes one line at a
  * time. Setting Path closes the current LogEngine after its queued lines are written, opens one on
  * the new path, and queues the Header first. Lines added while Path is null are dropped, and
- * Dispose clears Path.
+ * Dispose clears Path. A failed write closes the file and counts in FailedWriteCount, and the next
+ * line opens the file again. The Header stays due until it has been written.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 
 namespace brameRen.Common.DataLogging
@@ -24,22 +27,22 @@
         /// </summary>
         private class LogEngine : IDisposable
         {
-            private readonly FileStream _stream;
-
-            public LogEngine(string path)
-            {
-                _stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, 4096, false);
+            private readonly string _path;
+            private readonly Action<Exception> _onWriteFailed;
+            // Open sets the stream before anything is posted, then only the queue uses it, and
+            // Dispose takes it once the queue has completed.
+            private FileStream _stream;
+            private string _dueHeader;
+
+            public LogEngine(string path, string header, Action<Exception> onWriteFailed)
+            {
+                _path = path;
+                _dueHeader = header;
+                _onWriteFailed = onWriteFailed;
                 // One write at a time keeps lines in posting order. SingleProducerConstrained
                 // means AddLine must not be called from two threads at once.
                 Queue = new ActionBlock<string>(
-                    async s =>
-                    {
-                        var bytes = Encoding.UTF8.GetBytes(s);
-                        await _stream.WriteAsync(bytes, 0, bytes.Length);
-                        // Flushing after each line puts it in the file right away, where readers
-                        // sharing the file can see it.
-                        _stream.Flush();
-                    },
+                    s => WriteLineAsync(s),
                     new ExecutionDataflowBlockOptions
                     {
                         MaxDegreeOfParallelism = 1,
@@ -55,9 +58,60 @@
                 // stream closes.
                 Queue?.Complete();
                 Queue?.Completion.Wait();
-                _stream?.Flush();
-                _stream?.Dispose();
+                CloseStream();
                 GC.SuppressFinalize(this);
+            }
+
+            /// <summary>
+            /// Opens the file and queues the header. If this throws, the engine stays usable and
+            /// each queued line tries to open the file again.
+            /// </summary>
+            public void Open()
+            {
+                _stream = OpenStream();
+                // The due header goes out in front of any line, here an empty one.
+                if (_dueHeader != null) Queue.Post(string.Empty);
+            }
+
+            private FileStream OpenStream()
+            {
+                return new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.Read, 4096, false);
+            }
+
+            private async Task WriteLineAsync(string line)
+            {
+                try
+                {
+                    if (_stream == null) _stream = OpenStream();
+                    var bytes = Encoding.UTF8.GetBytes(_dueHeader + line);
+                    await _stream.WriteAsync(bytes, 0, bytes.Length);
+                    // Flushing after each line puts it in the file right away, where readers
+                    // sharing the file can see it.
+                    _stream.Flush();
+                    _dueHeader = null;
+                }
+                catch (Exception e)
+                {
+                    // An exception leaving this method would fault the queue, which would then
+                    // refuse every later line.
+                    CloseStream();
+                    _onWriteFailed(e);
+                }
+            }
+
+            private void CloseStream()
+            {
+                var stream = _stream;
+                _stream = null;
+                try
+                {
+                    stream?.Dispose();
+                }
+                catch (Exception)
+                {
+                    // Each line is flushed when written, so only a write already reported as
+                    // failed can still be in the buffer.
+                }
             }
 
             ~LogEngine()
@@ -69,6 +123,8 @@
         private readonly string _format;
         private string _path;
         private IList<string> _header;
+        private int _failedWriteCount;
+        private Exception _lastWriteError;
         private LogEngine CurrentEngine { get; set; }
 
 
@@ -107,12 +163,26 @@
             }
         }
 
-        private void OnHeaderChanged()
-        {
-            if (Header != null)
-            {
-                AddLine(Header);
-            }
+        /// <summary>
+        /// Number of queued writes that failed, over all paths of this log
+        /// </summary>
+        public int FailedWriteCount
+        {
+            get { return Volatile.Read(ref _failedWriteCount); }
+        }
+
+        /// <summary>
+        /// Error of the latest failed write, or null if none has failed
+        /// </summary>
+        public Exception LastWriteError
+        {
+            get { return Volatile.Read(ref _lastWriteError); }
+        }
+
+        private void OnWriteFailed(Exception error)
+        {
+            Volatile.Write(ref _lastWriteError, error);
+            Interlocked.Increment(ref _failedWriteCount);
         }
 
         private void OnPathChanged()
@@ -121,18 +191,20 @@
             // both may hold the same file.
             var forSwap = CurrentEngine;
             forSwap?.Dispose();
-            CurrentEngine = Path != null ? new LogEngine(Path) : null;
-            OnHeaderChanged();
+            var header = Header != null ? FormatLine(Header, _format) : null;
+            CurrentEngine = Path != null ? new LogEngine(Path, header, OnWriteFailed) : null;
+            // Open may throw. The new engine is in place by then, so later lines retry the file.
+            CurrentEngine?.Open();
         }
 
         public void AddLine(IList<string> data)
         {
-            AddLine(data, _format);
-        }
-
-        private void AddLine(IList<string> data, string format)
-        {
             if (CurrentEngine == null || data == null) return;
+            CurrentEngine.Queue.Post(FormatLine(data, _format));
+        }
+
+        private static string FormatLine(IList<string> data, string format)
+        {
             // With the default "{0}," format, fields a, b, c give "a,b,c" plus
             // Environment.NewLine. Every field but the last goes through the format, and the last
             // one gets the newline instead. An empty list posts an empty string.
@@ -140,7 +212,7 @@
             var index = 0;
             var res = data.Aggregate("", (acc, cur) =>
                 $"{acc}{(index++ != last ? string.Format(format, cur) : $"{cur}{Environment.NewLine}")}");
-            CurrentEngine.Queue.Post(res);
+            return res;
         }
 
         public void Dispose()
